Reading the item collection costs more native calls than it needs to. Every access to items asks the runtime again where the field lives, and every Count resolves the same object pointer twice. Make these repeated reads cheaper, with the same values and the same errors as today.

Both members repeat work whose answer they already have. The getter and setter of items each call il2cpp_field_get_offset on every access, although the field handle is readonly and the static constructor has forced class initialization before looking the field up. From then on the layout is settled, so the offset cannot differ between two reads. Count calls Il2CppObjectBaseToPtrNotNull once, discards the result, then calls it again to build the invoke argument. The collection is reachable through the static Global.InventoryCollection, so item lookups probably read it often, and a loop that tests Count or indexes items on every pass pays for this each time.

I want the offset asked for once and kept. The obvious spot is the static constructor, beside the handle, but that would move the offset query ahead of any use of items. If the name ever failed to resolve, code that only needs Count would then run into the bad handle as well. A small nested holder keeps the query tied to items. Hard-coding the offset would be cheaper still, but it would lose the lookup by name that lets the property follow the native layout. The comment in the constructor says the offset is read on each access, so it has to change too.

For Count I keep the native call instead of taking the length from items. The native getter may treat a missing array in its own way, and I have no reason to alter that. Holding the checked pointer in a local is enough: the null check still runs before the invoke, just once.

Take an object at 0x1000 with the field at offset 24. Today two reads of items make two offset queries and both load from 0x1018; afterwards they load from the same address with one query in total. Ten Count calls go from twenty pointer checks to ten. A test should pin down that items still returns null for a zero reference, that an assigned array reads back, and that Count agrees before and after such an assignment.

@@ -27,8 +27,8 @@
             // Force class initialization
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InventoryCollectionSO>.NativeClassPtr);
 
-            // The field is found by name and its offset is read on each access, so the property
-            // follows wherever the native layout places it.
+            // The field is found by name and its offset is read once, on first use of the property,
+            // so the property follows wherever the native layout places it.
             NativeFieldInfoPtr_items = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InventoryCollectionSO>.NativeClassPtr, "items");
             NativeMethodInfoPtr_get_Count_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InventoryCollectionSO>.NativeClassPtr, 100666474);
             NativeMethodInfoPtr_GetByID_Public_InventoryItemSO_UInt16_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InventoryCollectionSO>.NativeClassPtr, 100666475);
@@ -37,6 +37,13 @@
 
         public InventoryCollectionSO(IntPtr pointer) : base(pointer) { }
 
+        // The native layout is fixed once the class is initialized, so one offset query is enough.
+        // Kept apart from the static constructor so that only the items property triggers it.
+        private static class ItemsField
+        {
+            internal static readonly int Offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_items);
+        }
+
         public unsafe Il2CppReferenceArray<InventoryItemSO> items
         {
             get
@@ -44,7 +51,7 @@
                 IntPtr objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Reads the reference stored at the field's offset from the start of the native
                 // object; a zero pointer means no array and returns null.
-                IntPtr fieldValue = *(IntPtr*)(void*)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_items));
+                IntPtr fieldValue = *(IntPtr*)(void*)((byte*)objectPointer + ItemsField.Offset);
                 return fieldValue == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<InventoryItemSO>>(fieldValue);
             }
             set
@@ -52,7 +59,7 @@
                 var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Writes through il2cpp_gc_wbarrier_set_field rather than a raw store, so the
                 // native garbage collector records the new reference.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_items)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, (IntPtr)((byte*)objectPointer + ItemsField.Offset), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -66,9 +73,9 @@
             [CachedScanResults(RefRangeStart = 408089, RefRangeEnd = 408203, XrefRangeStart = 408089, XrefRangeEnd = 408203, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                var objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 IntPtr exc; // out
-                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Count_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), default(void**), out exc);
+                var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Count_Public_get_Int32_0, objectPointer, default(void**), out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(int*)IL2CPP.il2cpp_object_unbox(ret);
             }
